Every unit made through `CreateUnit` is cloned from one hard-coded blueprint, and it takes that blueprint's UnitBase with it. A mod that wants a unit built on a different body, such as one of its own registered blueprints or a vanilla unit, cannot get it at creation time. The only way is to patch the returned blueprint by hand afterwards.

Callers should be able to pass the blueprint to start from, while existing calls behave exactly as today. A template that was passed but has since been destroyed should fail with a clear error of its own, not a generic one.

Right now `CreateUnit` always looks up the blueprint stored under `new DatabaseID(-1, 1166250463)`. If that lookup gives nothing, it logs "Default unit blueprint template was not found." and returns null. Otherwise it instantiates that blueprint, clears `RightWeapon` and sets `UnitBase` back to the template's own `UnitBase`. The body of every created unit is therefore fixed by that one ID. The only inputs a caller has are the name, cost, IDs, faction and sprite, so the shape of the unit cannot be chosen.

I want to add one trailing optional parameter, `UnitBlueprint template = null`. Because it is optional and comes last, every existing call still compiles and takes the same path. For example, `CreateUnit("Knight", 300, 7, 0, faction, icon)` and the test calls with mod ID 42 still clone the fixed default. A name that is already loaded still hits the same collision check and returns null. I considered taking a `DatabaseID` for the template instead, but that makes callers resolve IDs themselves. It also adds a second lookup that can fail. Most mods already hold the blueprint object, either one they created or one they fetched, so taking the object is the smaller and more direct option.

The local variable `defaultBlueprint` would be misleading once it can hold a caller's blueprint. I will rename it to `templateBlueprint`. It is used in three places: the null check, `Object.Instantiate`, and the `UnitBase` assignment. All three have to follow the rename. The comment above the lookup must also change, because it claims every unit starts from the fixed ID, and that will no longer be true. The comment about clearing the weapon stays accurate, but I will reword it to say that this applies to whichever template is used.

Unity needs care here. A destroyed `UnitBlueprint` compares equal to null through Unity's overloaded operators, while the C# reference itself is still non-null. If I chose the template with `template ? template : lookup`, a destroyed template would quietly fall back to the default blueprint. The caller would get the wrong unit and no warning. To avoid that, I decide whether a template was supplied with `ReferenceEquals(template, null)`, store the result in `customTemplate`, and run the existing `!templateBlueprint` truthiness check afterwards. A destroyed custom template then fails that check, and the error message branches on `customTemplate`. The default path keeps its exact text: "Default unit blueprint template was not found." The custom path reports that the custom template has been destroyed.

Everything after the clone stays the same for both paths. A fresh `DatabaseEntity` with `GUID = new DatabaseID(modId, unitId)` replaces the copied `m_entity`, so a clone of an already registered blueprint does not carry that blueprint's GUID into the unit table. The size range 0.99 to 1.01, the fresh `m_props` array, `KeepPreferredDistance` movement and `EnemyLeastWeightTargeting` are all still forced. Any other fields those lines do not touch come from the chosen template. That is why a custom template is useful at all.

Take a caller who passes a blueprint whose `UnitBase` is a custom body registered through `InitObject`, as in `CreateUnit("Heavy", 400, 7, 0, faction, icon, heavyTemplate)`. Today there is no way to make this call. With the new parameter, `newBlueprint` is a copy of `heavyTemplate`, and its `UnitBase` is `heavyTemplate.UnitBase`. `RightWeapon` is null, the GUID is `(7, persistent id)`, and the unit is appended to `faction.Units` and registered in the same order as before. If `heavyTemplate` has been destroyed first, the call logs the custom-template error and returns null. The ID is not yet chosen at that point, nothing is registered and the faction roster is not touched.

The template is never mutated, because `Object.Instantiate` copies it and every later write goes to `newBlueprint`. Passing a blueprint that is itself in the database is therefore safe. The registered original keeps its GUID, weapon and components.

Tests should check several things. A call without a template still copies the default blueprint and keeps its `UnitBase`. A call with a template copies that template's `UnitBase`, and the template's own entity GUID is left unchanged. The returned unit's GUID uses the given mod ID rather than the template's. A template that is destroyed before the call makes `CreateUnit` return null and leaves the faction roster length as it was.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Logs an error and returns null when the template blueprint is missing or the chosen ID
-        /// is already in the unit table.
+        /// is already in the unit table. A template passed by the caller is copied instead of the
+        /// fixed default blueprint.
         /// </summary>
         public static UnitBlueprint CreateUnit(
             string name,
@@ -79,29 +80,39 @@
             int modId,
             int id,
             Faction faction,
-            Sprite sprite)
+            Sprite sprite,
+            UnitBlueprint template = null)
         {
-            // Every unit starts as a copy of the blueprint stored under this fixed ID, and it
-            // reuses that blueprint's UnitBase unchanged.
-            UnitBlueprint defaultBlueprint =
-                TABSLib.landfallContentDatabase
-                    .GetUnitBlueprint(
-                        new DatabaseID(
-                            -1,
-                            1166250463));
-
-            if (!defaultBlueprint)
-            {
+            // Without a template from the caller, every unit starts as a copy of the blueprint
+            // stored under this fixed ID. Either way the copy reuses the template's UnitBase
+            // unchanged.
+            bool customTemplate = !ReferenceEquals(template, null);
+
+            UnitBlueprint templateBlueprint =
+                customTemplate
+                    ? template
+                    : TABSLib.landfallContentDatabase
+                        .GetUnitBlueprint(
+                            new DatabaseID(
+                                -1,
+                                1166250463));
+
+            if (!templateBlueprint)
+            {
+                // A template that was passed but has been destroyed is reported on its own, so it
+                // is not mistaken for a missing default.
                 Loader.LogError(
                     "Unable to create unit '" +
                     name +
-                    "': Default unit blueprint template was not found.");
+                    (customTemplate
+                        ? "': Custom unit blueprint template has been destroyed."
+                        : "': Default unit blueprint template was not found."));
 
                 return null;
             }
 
             UnitBlueprint newBlueprint =
-                UnityEngine.Object.Instantiate(defaultBlueprint);
+                UnityEngine.Object.Instantiate(templateBlueprint);
 
             // An id of 0 becomes a search start of 1. A name already in the registry keeps its
             // saved ID, so the same name gets the same number in each session.
@@ -130,10 +141,10 @@
                 (uint)cost;
 
             newBlueprint.name = name;
-            // The template's weapon is cleared, and movement and targeting are replaced by the
-            // fixed components set below.
+            // Whichever template is used, its weapon is cleared, and movement and targeting are
+            // replaced by the fixed components set below.
             newBlueprint.RightWeapon = null;
-            newBlueprint.UnitBase = defaultBlueprint.UnitBase;
+            newBlueprint.UnitBase = templateBlueprint.UnitBase;
 
             newBlueprint.MovementComponents =
                 new List<IMovementComponent>
